When pre-caching fails partway through a component, because its head elements cannot be read or a resource lookup throws, that component is never disposed. Every component built for pre-caching should be released, whatever happens, while one bad type still must not stop the rest.

CacheTypes builds a component, walks its head elements, and only then calls item.Dispose() as an ordinary statement, followed by item = null. That works only if everything before it succeeds. If GetHeadElements, the Replace call or TryGetResource throws, control jumps to the empty catch, the dispose call is passed over, and nothing records that a component was left behind. Setting the local to null releases nothing; the variable goes out of scope at the end of the iteration anyway.

I put the work on the component inside an inner try and move Dispose into its finally, nested in the existing try. A single finally on the outer try would be shorter, but an exception from Dispose itself would then escape the empty catch and end the loop, which it does not do today. A using statement would read even better, but it needs OzGPC to implement IDisposable, and that still has to be checked; calling Dispose directly relies only on what the code already calls. The null assignment goes away.

Take a component with one head element whose Source is "js/menu.js". Under both the present and the new code the lookup asks for "js.menu.js" and the component is disposed once. Now take one whose Source is null. Today Replace throws a NullReferenceException, the catch swallows it, and Dispose never runs. With the finally, the same exception is raised, Dispose runs, and then the outer catch swallows it as before. The remaining head elements of that component are still not looked up; I leave that alone.

Dispose can now run on a component whose GetHeadElements failed, so it has to tolerate that state; it probably does, and if it throws, the outer catch absorbs that too. A test should pass a component with a null Source followed by a healthy one, and check that each is disposed exactly once and that the second is still processed. The summary comment should state the disposal guarantee, since it already describes how exceptions are handled.

@@ -148,7 +148,8 @@
         /// Each type is created through its parameterless constructor, and types that are not OzGPC
         /// are skipped. Any exception for one type is swallowed and the loop moves on to the next
         /// type. The lookup's found flag and resource are discarded; only the lookup itself matters
-        /// here.
+        /// here. Every component that was built is disposed, even when reading its head elements or
+        /// looking up a resource throws.
         /// </summary>
         public void CacheTypes(Type[] types)
         {
@@ -162,18 +163,23 @@
                         continue;
                     }
 
-                    List<OzHtmlHead> headElements = item.GetHeadElements();
-                    OzEmbeddedResource embeddedRes = null;
-                    foreach (OzHtmlHead htmlHead in headElements)
-                    {
-                        string source = htmlHead.Source;
-                        // Head sources are paths, while resource names use dots. For example,
-                        // "js/menu.js" becomes "js.menu.js" before the lookup.
-                        source = source.Replace("/", ".");
-                        OzEmbeddedResourceManager.Instance.TryGetResource(source, out embeddedRes);
-                    }
-                    item.Dispose();
-                    item = null;
+                    try
+                    {
+                        List<OzHtmlHead> headElements = item.GetHeadElements();
+                        OzEmbeddedResource embeddedRes = null;
+                        foreach (OzHtmlHead htmlHead in headElements)
+                        {
+                            string source = htmlHead.Source;
+                            // Head sources are paths, while resource names use dots. For example,
+                            // "js/menu.js" becomes "js.menu.js" before the lookup.
+                            source = source.Replace("/", ".");
+                            OzEmbeddedResourceManager.Instance.TryGetResource(source, out embeddedRes);
+                        }
+                    }
+                    finally
+                    {
+                        item.Dispose();
+                    }
                 }
                 catch { }
             }
